The procedural fallback figure in the third-person player repeats itself in several places. Every arm and leg is built with its own hand-typed lines, with the left and right sides differing only by name and the sign of x. The four-pivot null check is spelled out twice. The same rotation easing is written out for each limb, and the rest position and pivot lookup are duplicated between Awake and the context-menu builder. A new limb or a tweak to one side can easily drift from its mirror. Please consolidate this so the figure, its hierarchy, names and animation come out exactly as today.

BuildProceduralCharacter builds the two arms and the two legs with twelve nearly identical statements. Each side gets a pivot from CreatePivot: arms at x = ±0.41 and y = 1.63, legs at x = ±0.16 and y = 0.84. Then comes a limb part hanging below the pivot, then an end part, a hand or a shoe. The left and right lines differ only in the "Left"/"Right" prefix and in the sign of the pivot's x. The limb part's y offset is always minus half its own height: −0.29 for an arm 0.58 tall and −0.34 for a leg 0.68 tall. That offset is typed as a separate literal, though, so nothing ties it to the scale beside it.

The rig is also bound in two places. Awake and EnsureProceduralVisual both check for a visual root, record visualBasePosition and call CacheProceduralRig. The four-way null test on leftArmPivot, rightArmPivot, leftLegPivot and rightLegPivot is written out in full in CacheProceduralRig and again in the early return of AnimateProceduralCharacter. Finally, the animation has four Quaternion.Slerp statements that differ only in the pivot and the sign of swing.

For the building I want one static helper that creates a mirrored pair of limbs under a parent. It takes the limb and end names, the side offset, the pivot height, the limb scale and material, and the end position, scale and material. The pivot names come out as "Left" + "Arm" + "Pivot" and so on. Those are exactly the strings CacheProceduralRig passes to Find, so the lookup keeps working. The limb position is computed as minus half of limbScale.y. Halving is exact in binary floating point, and 0.58f is exactly twice 0.29f (likewise 0.68f and 0.34f), so the parts land on the same float values as before. Negating 0.41f and 0.16f for the left side is exact too.

I could instead write a helper for a single limb and call it four times. That still leaves every coordinate typed twice and the mirror relationship implicit. The pair helper makes "left is the negative of right" a property of the code rather than of careful typing. It also keeps the creation order the old lines had: both pivots, then both limb parts, then both end parts. Sibling order under visualRoot is therefore LeftArmPivot, RightArmPivot, LeftLegPivot, RightLegPivot, as before, and inside each pivot the limb part still precedes the hand or shoe.

The old build code also assigned the pivot fields directly. That assignment is redundant. BuildProceduralCharacter is private and only runs from EnsureProceduralVisual, which immediately calls CacheProceduralRig, and that method finds the same four transforms by name. So the helper returns nothing, and CacheProceduralRig becomes the only place that sets the pivot fields. I leave a short comment at the call site saying so. The build method still sets ownsProceduralVisual itself.

CacheProceduralRig also takes over recording visualBasePosition, which both callers did right before calling it. That makes the assignment happen at the same moment as before. Its existing early return on a null visualRoot lets EnsureProceduralVisual drop its own null check and call it unconditionally. After BuildProceduralCharacter runs, visualRoot is never null anyway. In Awake the outer visualRoot check stays because it also guards the Animator search. The comment there about looking pivots up by name stays true.

The four-pivot test becomes a private HasProceduralRig property. CacheProceduralRig uses it to decide ownership, and AnimateProceduralCharacter uses it in its early return, next to the existing ownsProceduralVisual and visualRoot checks. The explanatory comment about AnimateProceduralCharacter needing all four pivots moves onto the property, so it stays true. I update the CacheProceduralRig summary to mention the rest position it now records.

The four Slerp statements collapse into calls to a static SwingPivot helper. It eases a pivot toward Quaternion.Euler(angle, 0, 0) by the respond factor. The signs stay as they were: −swing for the left arm and right leg, +swing for the right arm and left leg. This preserves the comment that each arm swings opposite its same-side leg and left opposite right.

Take a concrete case. With the defaults, NormalizedSpeed is 1 while running, so the amplitude is 48°. At walkCycle = π/2, swing is 48. The left arm pivot eases toward −48° about x and the right arm toward +48°, exactly as before. For the legs the call with "Leg", "Shoe", 0.16 and 0.84 gives LeftLegPivot at (−0.16, 0.84, 0). LeftLeg sits at (0, −0.34, 0) with scale (0.25, 0.68, 0.27), and LeftShoe sits at (0, −0.72, 0.08), matching the old hand-typed values. When no visual root exists, calling the context menu still builds the figure and binds it. When a visual root lacks a pivot, HasProceduralRig is false, ownership is not claimed and no swinging happens, the same outcome as the old inline test.

Nothing public changes. Velocity, IsGrounded, Controller, SetCharacterAnimator and SetMovementCamera are untouched, so the existing player tests keep their meaning. A useful test would build the procedural figure through EnsureProceduralVisual and check the following. The four pivots exist as direct children with the expected names and local positions. Each limb and end part has the old local position and scale. The pivot fields are non-null after the build. A test could also step a few frames with the figure moving and assert that the left and right arm pivots rotate in opposite directions.

@@ -109,7 +109,6 @@
         // Animator search includes inactive children.
         if (visualRoot != null)
         {
-            visualBasePosition = visualRoot.localPosition;
             CacheProceduralRig();
 
             if (characterAnimator == null)
@@ -186,11 +185,8 @@
         if (visualRoot == null)
             BuildProceduralCharacter();
 
-        if (visualRoot != null)
-        {
-            visualBasePosition = visualRoot.localPosition;
-            CacheProceduralRig();
-        }
+        // Does nothing when there is no visual root.
+        CacheProceduralRig();
     }
 
     /// <summary>
@@ -284,38 +280,60 @@
         CreatePart("Hair", visualRoot, new Vector3(0, 2.16f, -0.015f), new Vector3(0.41f, 0.12f, 0.39f), hair);
         CreatePart("Nose", visualRoot, new Vector3(0, 1.96f, 0.205f), new Vector3(0.08f, 0.09f, 0.10f), skin);
 
-        leftArmPivot = CreatePivot("LeftArmPivot", visualRoot, new Vector3(-0.41f, 1.63f, 0));
-        rightArmPivot = CreatePivot("RightArmPivot", visualRoot, new Vector3(0.41f, 1.63f, 0));
-        CreatePart("LeftArm", leftArmPivot, new Vector3(0, -0.29f, 0), new Vector3(0.18f, 0.58f, 0.20f), jacket);
-        CreatePart("RightArm", rightArmPivot, new Vector3(0, -0.29f, 0), new Vector3(0.18f, 0.58f, 0.20f), jacket);
-        CreatePart("LeftHand", leftArmPivot, new Vector3(0, -0.62f, 0), new Vector3(0.17f, 0.16f, 0.18f), skin);
-        CreatePart("RightHand", rightArmPivot, new Vector3(0, -0.62f, 0), new Vector3(0.17f, 0.16f, 0.18f), skin);
-
-        leftLegPivot = CreatePivot("LeftLegPivot", visualRoot, new Vector3(-0.16f, 0.84f, 0));
-        rightLegPivot = CreatePivot("RightLegPivot", visualRoot, new Vector3(0.16f, 0.84f, 0));
-        CreatePart("LeftLeg", leftLegPivot, new Vector3(0, -0.34f, 0), new Vector3(0.25f, 0.68f, 0.27f), trousers);
-        CreatePart("RightLeg", rightLegPivot, new Vector3(0, -0.34f, 0), new Vector3(0.25f, 0.68f, 0.27f), trousers);
-        CreatePart("LeftShoe", leftLegPivot, new Vector3(0, -0.72f, 0.08f), new Vector3(0.27f, 0.14f, 0.43f), shoes);
-        CreatePart("RightShoe", rightLegPivot, new Vector3(0, -0.72f, 0.08f), new Vector3(0.27f, 0.14f, 0.43f), shoes);
-    }
-
-    /// <summary>
-    /// Any visual root with all four pivot names as direct children counts as procedural. This
-    /// turns on the limb swinging for it.
+        // The pivot fields are set by CacheProceduralRig, which EnsureProceduralVisual calls right
+        // after this method and which finds the pivots by name.
+        CreateLimbPair(visualRoot, "Arm", "Hand", 0.41f, 1.63f, new Vector3(0.18f, 0.58f, 0.20f), jacket, new Vector3(0, -0.62f, 0), new Vector3(0.17f, 0.16f, 0.18f), skin);
+        CreateLimbPair(visualRoot, "Leg", "Shoe", 0.16f, 0.84f, new Vector3(0.25f, 0.68f, 0.27f), trousers, new Vector3(0, -0.72f, 0.08f), new Vector3(0.27f, 0.14f, 0.43f), shoes);
+    }
+
+    /// <summary>
+    /// Builds a left and right limb under the parent, mirrored across x: the left pivot sits at
+    /// −sideOffset and the right at +sideOffset. Each pivot is named side + limbName + "Pivot" and
+    /// holds a limb part hanging half its height below it, then an end part such as a hand or shoe.
+    /// </summary>
+    private static void CreateLimbPair(
+        Transform parent,
+        string limbName,
+        string endName,
+        float sideOffset,
+        float pivotHeight,
+        Vector3 limbScale,
+        Material limbMaterial,
+        Vector3 endPosition,
+        Vector3 endScale,
+        Material endMaterial)
+    {
+        Transform leftPivot = CreatePivot("Left" + limbName + "Pivot", parent, new Vector3(-sideOffset, pivotHeight, 0));
+        Transform rightPivot = CreatePivot("Right" + limbName + "Pivot", parent, new Vector3(sideOffset, pivotHeight, 0));
+        Vector3 limbPosition = new Vector3(0, -limbScale.y * 0.5f, 0);
+        CreatePart("Left" + limbName, leftPivot, limbPosition, limbScale, limbMaterial);
+        CreatePart("Right" + limbName, rightPivot, limbPosition, limbScale, limbMaterial);
+        CreatePart("Left" + endName, leftPivot, endPosition, endScale, endMaterial);
+        CreatePart("Right" + endName, rightPivot, endPosition, endScale, endMaterial);
+    }
+
+    /// <summary>
+    /// All four pivots must be present, because AnimateProceduralCharacter needs every one of them.
+    /// </summary>
+    private bool HasProceduralRig => leftArmPivot != null && rightArmPivot != null && leftLegPivot != null && rightLegPivot != null;
+
+    /// <summary>
+    /// Records the rest position of the visual root, the base of the walking bob. Any visual root
+    /// with all four pivot names as direct children counts as procedural. This turns on the limb
+    /// swinging for it.
     /// </summary>
     private void CacheProceduralRig()
     {
         if (visualRoot == null)
             return;
 
+        visualBasePosition = visualRoot.localPosition;
         leftArmPivot = visualRoot.Find("LeftArmPivot");
         rightArmPivot = visualRoot.Find("RightArmPivot");
         leftLegPivot = visualRoot.Find("LeftLegPivot");
         rightLegPivot = visualRoot.Find("RightLegPivot");
 
-        // All four pivots must be present, because AnimateProceduralCharacter needs every one of
-        // them.
-        if (leftArmPivot != null && rightArmPivot != null && leftLegPivot != null && rightLegPivot != null)
+        if (HasProceduralRig)
             ownsProceduralVisual = true;
     }
 
@@ -383,9 +401,17 @@
         return part.transform;
     }
 
+    /// <summary>
+    /// Eases the pivot toward a rotation of angle degrees about its local x axis.
+    /// </summary>
+    private static void SwingPivot(Transform pivot, float angle, float respond)
+    {
+        pivot.localRotation = Quaternion.Slerp(pivot.localRotation, Quaternion.Euler(angle, 0.0f, 0.0f), respond);
+    }
+
     private void AnimateProceduralCharacter()
     {
-        if (!ownsProceduralVisual || visualRoot == null || leftArmPivot == null || rightArmPivot == null || leftLegPivot == null || rightLegPivot == null)
+        if (!ownsProceduralVisual || visualRoot == null || !HasProceduralRig)
             return;
 
         float speed = NormalizedSpeed;
@@ -400,10 +426,10 @@
         // Smoothing factor that does not depend on frame rate. At 60 fps it is 1 − e^−0.2 ≈ 0.18
         // per frame.
         float respond = 1.0f - Mathf.Exp(-12.0f * Time.deltaTime);
-        leftArmPivot.localRotation = Quaternion.Slerp(leftArmPivot.localRotation, Quaternion.Euler(-swing, 0.0f, 0.0f), respond);
-        rightArmPivot.localRotation = Quaternion.Slerp(rightArmPivot.localRotation, Quaternion.Euler(swing, 0.0f, 0.0f), respond);
-        leftLegPivot.localRotation = Quaternion.Slerp(leftLegPivot.localRotation, Quaternion.Euler(swing, 0.0f, 0.0f), respond);
-        rightLegPivot.localRotation = Quaternion.Slerp(rightLegPivot.localRotation, Quaternion.Euler(-swing, 0.0f, 0.0f), respond);
+        SwingPivot(leftArmPivot, -swing, respond);
+        SwingPivot(rightArmPivot, swing, respond);
+        SwingPivot(leftLegPivot, swing, respond);
+        SwingPivot(rightLegPivot, -swing, respond);
 
         // Taking the absolute value of the sine at double frequency lifts the body once per
         // footstep and never below the rest position. There is no bob while airborne.
